The uuid-prefix key used by the player profile registry states the same rule twice, and in two different ways. The rule is that a prefix byte count is treated as 0 when it is below 0 and as 16 when it is above 16. The constructor masks bytes with an off-by-one style condition inside a loop over all 16 bytes. The comparison clamps on its own and carries a result flag through the loop. Both should rest on one shared definition of how many bytes a prefix covers, and the comparison should read plainly. Lookups must keep returning exactly what they return today.

PrefixUuid does two things with a prefix byte count. The constructor walks all sixteen bytes of the uuid's ToByteArray form and zeroes each byte whose index satisfies `i > prefixByteCount - 1`. IsPartOf passes m_PrefixByteCount to _guid_byte_compare. That method clamps the count into 0..16 with two ifs, then loops with a `result` flag that starts false, is set to true on each matching byte and is reset to false with a break on the first mismatch. The two places describe the same covered range, but each encodes it independently, and neither form makes the range obvious.

The masking condition is the harder one to read. `i > prefixByteCount - 1` means `i >= prefixByteCount`. The comment beside it has to explain that 0 or less zeroes everything and 16 or more keeps everything. That is the same clamp the comparison spells out in its own way. The subtraction is also not quite harmless. For int.MinValue, `prefixByteCount - 1` wraps to int.MaxValue, no index is ever greater, and every byte is kept. That contradicts the comment's "0 or less zeroes all 16 bytes". No caller is likely to pass that value, but it shows that the two encodings can drift apart.

I want one small private static helper inside PrefixUuid that returns the number of bytes a count covers, `Math.Min(Math.Max(prefixByteCount, 0), 16)`. The constructor then starts its zeroing loop at that index and zeroes everything from there to the end. It no longer tests every index. _guid_byte_compare replaces its two ifs with the same helper. It returns false up front when the covered length is zero and otherwise returns false on the first mismatching byte and true after the loop. The flag disappears, and the one subtle outcome, that a zero-length prefix matches nothing, becomes an explicit early return rather than a side effect of a loop that never runs. The helper uses Math, which the file already has through its System import.

I keep m_PrefixByteCount stored unclamped. Equals and GetHashCode include it, so keys registered with counts of 16 and 20 are distinct today. Clamping the stored value would merge them inside c_PlayerProfileMap and change which models AddPlayerProfile sees as already present. The helper is therefore applied only where bytes are masked or compared, and key identity stays exactly as it is.

I also considered having IsPartOf build a masked PrefixUuid from the incoming uuid and compare the two masked Guids. That is shorter, but for a count of 0 or less both sides become the all-zero Guid and would compare equal. That would let a zero-length prefix match every uuid, and s_uuid_model_to_type would start returning types for unrelated devices. The explicit byte comparison keeps the current behaviour for that case.

Here are some examples. A key built from a uuid whose string starts with 11223344, with a count of 2, keeps bytes 0 and 1 (0x44, 0x33 in ToByteArray order) and zeroes the rest. Today the loop zeroes indices 2 through 15 because each satisfies `i > 1`. Under the helper the loop starts at 2 and zeroes the same indices. IsPartOf for another uuid starting with 11223344 compares 0x44 and 0x33 and returns true both before and after. A uuid starting with 11223345 differs at byte 0 and returns false in both versions. With a count of 0, the present loop never runs and leaves `result` false. The new code returns false from the early check. A count of 20 keeps all bytes in the constructor in both versions and compares 16 bytes in both.

The only input whose outcome moves is int.MinValue in the constructor, which now zeroes every byte as the comment already promises. The comparison already treated that count as zero, so IsPartOf returns false for such a key either way. Nothing that c_PlayerProfileMap lookups return changes for it.

The doc comments on IsPartOf and _guid_byte_compare need a touch. IsPartOf compares the covered bytes rather than literally the first m_PrefixByteCount of them. The note on the comparison should describe the early return instead of a loop that never runs. Tests should cover counts of -1, 0, 2, 16 and 20. For each, they should check the masked key and IsPartOf against a matching and a non-matching uuid. They should also confirm that keys with counts of 16 and 20 remain unequal.

@@ -46,20 +46,27 @@
         {
             private Guid m_Uuid;
             private int m_PrefixByteCount;
+
+            /// <summary>
+            /// Number of leading uuid bytes a prefix count really covers: a count of 0 or less
+            /// covers none, and 16 or more covers all 16.
+            /// </summary>
+            private static int s_covered_bytes(int prefixByteCount)
+            {
+                return Math.Min(Math.Max(prefixByteCount, 0), 16);
+            }
+
             public PrefixUuid(Guid uuid, int prefixByteCount)
             {
                 // Bytes come in ToByteArray order, where the first three groups of the uuid are
                 // little-endian. A prefix of 2 bytes therefore keeps the last four hex digits of
                 // the first group in the string form, not the first four characters.
                 var bytes = uuid.ToByteArray();
-                for (var i = 0; i < bytes.Length; ++i)
-                {
-                    // For example, prefixByteCount 6 keeps bytes 0 to 5 and zeroes 6 to 15. A
-                    // count of 0 or less zeroes all 16 bytes, and 16 or more keeps them all.
-                    if (i > prefixByteCount - 1)
-                    {
-                        bytes[i] = 0;
-                    }
+                // For example, prefixByteCount 6 keeps bytes 0 to 5 and zeroes 6 to 15. A
+                // count of 0 or less zeroes all 16 bytes, and 16 or more keeps them all.
+                for (var i = s_covered_bytes(prefixByteCount); i < bytes.Length; ++i)
+                {
+                    bytes[i] = 0;
                 }
 
                 m_Uuid = new Guid(bytes);
@@ -67,8 +74,8 @@
             }
 
             /// <summary>
-            /// Compares only the first m_PrefixByteCount bytes, which relies on the constructor
-            /// having zeroed the rest of the stored uuid.
+            /// Compares only the leading bytes that m_PrefixByteCount covers, which relies on the
+            /// constructor having zeroed the rest of the stored uuid.
             /// </summary>
             public bool IsPartOf(Guid uuid)
             {
@@ -76,27 +83,28 @@
             }
             
             /// <summary>
-            /// Returns true only when bytecount is at least 1 and each of the first bytecount bytes
-            /// matches. With bytecount 0 the loop never runs and the result stays false, so a
-            /// zero-length prefix matches no uuid.
+            /// Returns true only when bytecount covers at least 1 byte and each covered byte
+            /// matches. A count that covers no bytes returns false at once, so a zero-length
+            /// prefix matches no uuid.
             /// </summary>
             private static bool _guid_byte_compare(Guid a, Guid b, int bytecount)
             {
-                if (bytecount < 0) bytecount = 0;
-                if (bytecount > 16) bytecount = 16;
-                
+                bytecount = s_covered_bytes(bytecount);
+                if (bytecount == 0)
+                {
+                    return false;
+                }
+
                 byte[] x = a.ToByteArray();
                 byte[] y = b.ToByteArray();
-                bool result = false;
                 for (int i = 0; i < bytecount; i++)
-                    if (x[i].Equals(y[i]))
-                        result = true;
-                    else
+                {
+                    if (x[i] != y[i])
                     {
-                        result = false;
-                        break;
+                        return false;
                     }
-                return result;
+                }
+                return true;
             }
             public override bool Equals(object obj)
             {
